On the warehouse operation bill window, every detail row whose scanned quantity differs from the ordered quantity gets the same pink tint, so a clerk cannot tell a short scan from an excess scan without comparing numbers row by row. Rows scanned short should stay pink, and rows scanned over should be light blue. The window title should state how many bill rows are short and how many are over, leaving out the totals row, and stay plain when everything matches. Refresh should also reload the detail rows, so that tints and counts follow current scans.

The tinting loop reads NQTY and NSCANQTY from each child row and asks one question: are they different? If so, the row turns LightPink. That answer throws away the direction of the difference, although both numbers are in hand at that point. A short scan means goods still have to be found, while an excess scan means something was scanned that the bill does not ask for. These call for opposite actions, and the window shows them identically.

Take a row with 10 ordered. With 8 scanned it is pink today, and with 12 scanned it is just as pink. Under the new lines, 8 against 10 stays LightPink and adds one to the short count, while 12 against 10 becomes LightSkyBlue and adds one to the over count. A row with 10 and 10 takes the early continue, so it gets no tint and adds to neither number, just as it is left alone now.

I keep pink for the short case on purpose. It is the colour people already associate with a problem row, and a scan in progress produces mostly short rows, so the familiar picture remains. Only the excess case gets a new colour. A missing scan count still goes through Convert.ToDecimal and becomes 0, so a row with quantity 5 and an empty scan cell is pink as before and now counts as short.

Colour alone does not help when a long bill has its problem rows below the visible part of the grid, so I also want a count. The title is a sensible place: it is always in view, needs no new control, and the form already sets it from its own label text. A message box would interrupt every opening of a bill that is simply not scanned yet. An extra toolbar button would only show the figures on request, which misses the point.

To write counts into the title safely I need the plain caption to start from. If the code appended to the current Text, a second pass over the rows would add a second set of counts behind the first. So Initialize stores the label text in formTitle, and the title is rebuilt from that value each time. With two short rows and one over row the suffix reads 少扫2行 and then 多扫1行, and a part whose count is zero is left out altogether.

The totals row needs care. It sits in the same child grid and passes through the same loop, so counting blindly would turn one short line into two. The totals row carries ID 0, and I use that to leave it out of the numbers. I read the ID through the row's DataBoundItem rather than through a cell, because an ID column may not be among the grid's configured columns and a missing column name would throw.

That check depends on the grid being bound to WarehouseOperationD objects, which is probably the case since the list is handed over typed. If the bound item were something else, the cast would give null, the row would be counted as an ordinary one, and nothing would fail. It is worth confirming on a real bill that the totals row is left out. Its tint stays, because it is coloured today whenever the totals differ, and nobody needs that signal removed.

The count also says something the totals row cannot. Suppose one row has 10 ordered and 8 scanned, and another has 10 ordered and 12 scanned. The sums are 20 and 20, so the totals row has no tint and the bill looks balanced at the bottom. With the new lines the title reports one short and one over, so compensating errors are not hidden by the arithmetic. That is a good reason to count rows and not to show a net difference in quantity.

Refresh has to move along with this. At present that case calls only RetrieveData, which its own comment describes as reloading the master rows. A clerk who scans more items and presses Refresh would go on seeing old tints, and now an old count in the title too, which is worse because a number looks authoritative. I therefore put the step that follows the master fetch on Load into LoadCurrentDetail, and both Load and Refresh call it after RetrieveData.

If the bill returns no rows there is no current master row, and LoadCurrentDetail returns early. On the first opening the title is then simply the plain caption. On a later Refresh the child grid and the title both stay as they were, so the two still agree with each other. I prefer that to clearing only the title, which would suggest a clean bill above rows that are still tinted.

RetrieveDetail is the other way rows reach the child grid. It formats the price and amount columns and makes NQTY read-only, but does no tinting at its end. Since binding rebuilds the rows, colours applied earlier would not survive, and the title could describe rows that are no longer displayed. Calling DoChangRowColor there covers both cached and freshly fetched lists. Running it twice on the same rows is harmless, because the counters start at zero and the title is rebuilt from formTitle.

A check should pin down a bill with rows of 10/8, 10/12, 10/10 and one with 5 ordered and no scan value: two pink, one blue, one untouched, and a title with two short and one over. It should then raise the scanned figures to match, press Refresh and expect the plain caption. The form is opened with a bill ID and a time, and that call keeps working untouched. Negative quantities, if they occur, compare by sign, so their meaning still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one warehouse operation bill with its detail rows and prints a pick bill for it. The bill
  * ID and a date come in through the constructor. On Load, RetrieveData first sends the date and
  * bill through a stored query, then fetches the master rows from the pick-bill service and binds
- * them. The detail rows of the current master row are then loaded into the child grid, and rows
- * whose ordered and scanned quantities differ are tinted. Printing copies the current master and
+ * them. The detail rows of the current master row are then loaded into the child grid. Rows
+ * scanned short and rows scanned over get different tints, and the window title counts both.
+ * Refresh reloads master and detail rows alike. Printing copies the current master and
  * saved detail rows into new objects, fills two fields from SQL lookups, adds a QR code image, and
  * shows a preview dialog.
  */
@@ -66,6 +67,11 @@
         private string VThdNo;
         private DateTime drcv;
         private string VDout;
+        /// <summary>
+        /// The plain window caption, kept by Initialize. ShowScanDiffTitle always starts from it, so
+        /// repeated calls do not pile up counts in the title.
+        /// </summary>
+        private string formTitle;
 
 
         private void Initialize()
@@ -78,7 +84,8 @@
             base.HasRetrievePanel = false;
             base.bHasMaintainPage = false;
             //通过资源文件处理窗体的Text.
-            base.Text = LabelText.GetFormLayoutControlText("UI_SPA_SAL_5000_1");
+            this.formTitle = LabelText.GetFormLayoutControlText("UI_SPA_SAL_5000_1");
+            base.Text = this.formTitle;
 
             // RetrieveData passes this code to SetDataSource on the master grid. The child grid
             // code is set only for the 青岛 customer group; otherwise it keeps whatever value the
@@ -96,8 +103,17 @@
         void UI_SPA_SAL_5000_1_Load(object sender, EventArgs e)
         {
             this.RetrieveData(nBillID);
+            this.LoadCurrentDetail();
+        }
+
+        /// <summary>
+        /// Fetches the detail rows of the current master row again, which also renews the row tints
+        /// and the counts in the title. Used on Load and by the Refresh button.
+        /// </summary>
+        private void LoadCurrentDetail()
+        {
             // If the bill returns no rows, the master grid has no current row and no detail is
-            // loaded.
+            // loaded. The child grid and the title then stay as they are.
             if (this.dgvMaster.CurrentRow == null)
             {
                 return;
@@ -139,9 +155,11 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    // Refresh reloads only the master rows for the stored bill ID, which also
-                    // sends the date update again through updateDrcv.
+                    // Refresh reloads the master rows for the stored bill ID, which also sends the
+                    // date update again through updateDrcv. The detail rows follow, so that tints
+                    // and title counts match the current scan quantities.
                     this.RetrieveData(nBillID);
+                    this.LoadCurrentDetail();
                     break;
 
                 default:
@@ -264,6 +282,10 @@
 
             this.dgvChildBrowse.Columns["NQTY"].ReadOnly = true;
 
+            // Binding rebuilds the rows, so the tints and the title counts are renewed here for
+            // cached and freshly fetched lists alike.
+            DoChangRowColor();
+
 
             return dList;
 
@@ -308,24 +330,66 @@
         }
 
         /// <summary>
-        /// Tints each child row whose NQTY differs from NSCANQTY; for example, 10 ordered and 8
-        /// scanned turns the row light pink, while 10 and 10 leave it unchanged. Convert.ToDecimal
-        /// turns a null cell into 0, so a missing scan count on a row with quantity 5 is also
-        /// tinted.
+        /// Tints each child row whose NQTY differs from NSCANQTY and shows the number of such rows
+        /// in the title. With 10 ordered, 8 scanned turns the row light pink, 12 scanned turns it
+        /// light blue, and 10 scanned leaves it unchanged. Convert.ToDecimal turns a null cell into
+        /// 0, so a missing scan count on a row with quantity 5 counts as scanned short.
         /// </summary>
         private void DoChangRowColor()
         {
             decimal Qty, ScanQty;
+            int shortRows = 0;
+            int overRows = 0;
             foreach (DataGridViewRow Row in dgvChildBrowse.Rows)
             {
                 Qty = Convert.ToDecimal(Row.Cells["NQTY"].Value);//订单量   
                 ScanQty = Convert.ToDecimal(Row.Cells["NSCANQTY"].Value);//扫描量
 
-                if (Qty != ScanQty)
-                {
-                    Row.DefaultCellStyle.BackColor = Color.LightPink;
-                }
-            }
+                if (Qty == ScanQty)
+                {
+                    continue;
+                }
+
+                bool isShort = ScanQty < Qty;
+                Row.DefaultCellStyle.BackColor = isShort ? Color.LightPink : Color.LightSkyBlue;
+
+                // The totals row has ID 0. It is tinted like the others, but it is not a row of
+                // the bill and is left out of the counts.
+                WarehouseOperationD dcRow = Row.DataBoundItem as WarehouseOperationD;
+                if (dcRow != null && dcRow.ID == 0)
+                {
+                    continue;
+                }
+
+                if (isShort)
+                {
+                    shortRows++;
+                }
+                else
+                {
+                    overRows++;
+                }
+            }
+
+            ShowScanDiffTitle(shortRows, overRows);
+        }
+
+        /// <summary>
+        /// Puts the counts of short and over scanned rows behind the plain caption. A count of 0 is
+        /// left out, so a bill without differences shows the plain caption only.
+        /// </summary>
+        private void ShowScanDiffTitle(int shortRows, int overRows)
+        {
+            string title = this.formTitle;
+            if (shortRows > 0)
+            {
+                title = title + "  少扫" + shortRows.ToString() + "行";
+            }
+            if (overRows > 0)
+            {
+                title = title + "  多扫" + overRows.ToString() + "行";
+            }
+            base.Text = title;
         }
 
         private void GetTHDByID(decimal id)
